The carousel can only be turned by clicking an item, so a game cannot rotate it from keyboard or gamepad input, or from its own logic, for example to preselect an item. Callers need a way to request the same animated rotation to a chosen index.

Today the only way to start a rotation is inside RenderCarousel. When a click lands on an item while the ring is at rest (currentItem == nextItem), the hit item is found in list by reference. If its index differs from currentItem, nextItem is set to it and transitionTime is reset to zero. nextItem is private and currentItem has a private setter, so outside code has no way to ask for a rotation. Keyboard or gamepad navigation, or a scripted "show item 3", is therefore impossible without faking pointer input.

I want a public method that takes a ring index and starts the same eased transition a click would. It applies the same rules: nothing happens while a transition is running, nothing happens when the index is already current, and an out-of-range index is ignored. It returns whether a rotation actually started, so an input handler can tell if a key press had any effect. I considered setting currentItem directly, but that would snap the ring and skip the animation, which is the whole point of the carousel. I also prefer to route the click path through the new method rather than keep two copies of the nextItem/transitionTime assignment. The click branch already checks currentItem == nextItem, and i always comes from iterating list, so the method's extra range check never changes what a click does.

Edge cases: an empty carousel rejects every index because list.Count is 0. Negative indices and indices equal to list.Count are rejected too. The method only records the target, and RenderCarousel still performs the shortest-way rotation on later frames. Hover highlighting and clicks stay suspended until the transition finishes, exactly as after a click.

Take 8 items with currentItem 1. A call with 7 returns true and sets nextItem to 7, so the next frames rotate two steps to an end angle of +90 degrees, the same as clicking item 7. A call with 8 or with 1 returns false and leaves the state untouched. A test should pin down these three cases, plus a call made during a running transition returning false.

@@ -47,6 +47,22 @@
 			selectedCarouselItem = list[currentItem];
 		}
 		return selectedCarouselItem;
+	}
+	
+	/// <summary>
+	/// Starts an animated rotation towards p_index, as a click on that item would. Ignored while a
+	/// transition is running, when p_index is out of range or when it is already the current item.
+	/// Returns true when a rotation starts.
+	/// </summary>
+	public bool RotateToItem(int p_index)
+	{
+		if (currentItem != nextItem || p_index < 0 || p_index >= list.Count || p_index == currentItem)
+		{
+			return false;
+		}
+		nextItem = p_index;
+		transitionTime = 0f;
+		return true;
 	}
 	
 	public void AddItem(Texture p_texture, string p_identifier)
@@ -223,11 +239,7 @@
 				CarouselItem li = list[i];
 				if (li == ci)
 				{
-					if (i != currentItem)
-					{
-						nextItem = i;
-						transitionTime = 0f;
-					}
+					RotateToItem(i);
 					break;
 				}
 			}
